The GetComponentInChildren block for OcclusionPortal is harder to follow than it should be. The Error trigger's name is spelled out separately where it is registered and where it is fired, the portal local has the same name as its own type, and t is read twice. Tidy this up so the t passed on is always the one searched with. Triggers, message text and exceptions must stay as they are.

In() does three small things: it resolves the portal, searches for a component, and hands the values on. The code hides that a little. The string "Error" appears once in OnInitializeDefaultData and again in the null branch, and nothing ties the two together, so a typo in either would compile and probably leave the failure path firing a trigger nobody registered. The local OcclusionPortal is named exactly like its type, so OcclusionPortal.GetComponentInChildren reads like a static call. And tIn.Value is fetched once with a cast for the search and once without it for the echo, which makes a reader wonder whether the two can differ.

I give the trigger name a single private constant, used by both the registration and the firing. Setting the message and firing Error belong together, so I put them in one small private method, with the message still written first. That leaves the null branch as a single call and a return. I considered a constant for "Exit" too, but that name occurs only once here, since the success path calls ActivateTrigger() with no name. Switching that call to a named one would rest on how the base class treats the unnamed form, which I would have to check, so I leave it alone.

For t, I cast once into a local and use it for both the search and the echo. The cast still comes after the portal check, so a missing portal takes the Error path even when t holds nonsense, and a t of the wrong type still throws InvalidCastException before result or the t output is written. A null t passes the cast as it does now and reaches the Unity call unchanged.

Take a live portal whose active child has a BoxCollider, with t set to typeof(Collider). Today result receives the BoxCollider, the t output receives typeof(Collider), and the unnamed trigger fires; the new lines give the same. With a destroyed portal, both versions write "OcclusionPortal Instance is NULL", fire "Error" and leave result untouched. The one visible difference arises if someone binds result and the t input to the same Variable, which is probably possible. Today the second read happens after result is written, so the t output would get the BoxCollider. With a single read it gets typeof(Collider), which is what an echo of t should be.

A test should pin down the error path, checking the message, the trigger name and that result is not written, and the success path with a matching child. It should also cover a t that is not a Type, expecting the exception and no outputs, and the shared Variable case, since that is where the single read matters. The public fields, the In entry point and the registered trigger names keep their spelling, so existing graphs should need no change.

@@ -41,10 +41,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the failure trigger, shared by its registration and its activation.
+        /// </summary>
+        private const string ErrorTrigger = "Error";
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger( "Exit" );
-            RegisterOutputTrigger( "Error" );
+            RegisterOutputTrigger( ErrorTrigger );
 
         }
 
@@ -53,25 +58,34 @@
         {
             // Values that are missing, of another type, or destroyed all compare equal to null
             // here and take the Error path.
-            UnityEngine.OcclusionPortal OcclusionPortal = OcclusionPortalIn.Value as UnityEngine.OcclusionPortal;
+            UnityEngine.OcclusionPortal portal = OcclusionPortalIn.Value as UnityEngine.OcclusionPortal;
 
-            if( OcclusionPortal == null )
+            if( portal == null )
             {
-                errorMessage.Value = "OcclusionPortal Instance is NULL";
-                ActivateTrigger( "Error" );
-
+                ActivateError( "OcclusionPortal Instance is NULL" );
                 return;
             }
 
+            System.Type searchType = (System.Type)tIn.Value;
+
             // This one-argument overload skips inactive children, so a null result means no active
             // match was found.
-            result.Value = OcclusionPortal.GetComponentInChildren( (System.Type)tIn.Value );
-
-            tOut.Value = tIn.Value; 
+            result.Value = portal.GetComponentInChildren( searchType );
+            tOut.Value = searchType;
 
             ActivateTrigger();
 
         }
 
+        /// <summary>
+        /// Writes the message before firing the Error trigger, so that it is set when the trigger
+        /// runs.
+        /// </summary>
+        private void ActivateError( string message )
+        {
+            errorMessage.Value = message;
+            ActivateTrigger( ErrorTrigger );
+        }
+
     }
 }
